On the home screen, when the number of menu items does not fill the last row, the leftover tiles always sit at the left edge. With 7 items in 3 columns, a single tile is left alone in the bottom-left corner, which looks lopsided. Add an option on the home page that centres the tiles of a partly filled last row horizontally, and leaves the size and order of tiles as they are. The option must be off by default, so the page looks exactly as it does today unless it is turned on.

GenerateTiles works out how many columns fit from the width and MinDimension, capped at 4 in portrait and 6 in landscape. It adds that many star-width column definitions and walks MenuItems row by row. Each tile is placed with Grid.SetColumn(cell, j), where j runs from 0. When the items run out, the early return ends the loop. So a partial last row always fills its first columns. Nothing in the code can shift it, which is why leftover tiles hug the left edge.

I want a switch on the page itself, since the layout belongs to the page and not to the view model. It will be a public CenterLastRow property, false by default. With false, the grid must be built exactly as now. The page is created with the parameterless constructor both in RootPage navigation and in the page tests. Those keep today's layout without any change.

Centring by whole columns does not work. In 3 columns, one leftover tile fits the middle column exactly, but two leftover tiles can only move by a whole column, so they end up off centre. In 4 columns it is the reverse: one tile can never be in the middle. To get exact centring in every case, I double the grid's columns while the option is on. Each tile spans two half-width star columns, so it can move by half a tile. The span is 1 when the option is off and 2 when it is on. The column-definition loop then runs to columns * span. Each tile gets column j * span + offset and a column span of span.

The offset only applies on the last row. There are Count - i * columns items left there. The free space is 2 * (columns - remaining) half-columns, and half of it goes on each side. That gives an offset of columns - remaining half-columns. When the last row is full, remaining equals columns and the offset is 0. I therefore don't need a separate check for a partial row. When the option is off the expression is 0 as well, so the column stays j as before.

I compute the offset inside the inner loop, not between the two loops. The nested for statements have no braces around the outer body. Putting the computation inside the inner block avoids restructuring the loops for one integer, and the cost per tile is trivial. cellDimension is unchanged: two star half-columns together are still width / columns wide, so WidthRequest and HeightRequest stay valid.

Take width 400, MinDimension 120 and 7 items. That gives 3 columns and 3 rows. Today there are 3 column definitions, and the seventh tile lands in row 2, column 0. With the option on there are 6 half-column definitions. On row 2, remaining is 7 - 6 = 1 and the offset is 3 - 1 = 2. The tile covers half-columns 2 and 3, whose shared edge is the centre of the six. With 5 items in the same 3 columns, remaining is 2 and the offset is 1. The two tiles cover half-columns 1–2 and 3–4, leaving half-column 0 and half-column 5 empty, which is symmetrical. Full rows are unchanged in both cases: tile j covers half-columns 2j and 2j+1, the same space as column j before.

Changing the property after the page is laid out should take effect at once. The setter rebuilds the grid when Width is positive. The PropertyChanged handler already has that exact condition, plus the orientation expression Width > Height. Rather than copy it, I put it in one private helper used by both the handler and the setter. The handler's comment stays true, because the helper still does nothing until layout gives the page a width. Before that, OnViewLoad does the first build, which reads the property's current value. The setter also returns early when the value does not change, so assigning the same value does not trigger a rebuild.

One thing still has to be checked. With twice as many column definitions, any ColumnSpacing set on TilesGrid in the XAML is applied at more gaps. The grid is probably declared with zero spacing, since CreateTile handles tile spacing through its margin. If not, the star columns shrink a little, but the tiles keep their requested width either way.

Some comments have to follow the new behaviour. The summary at the top says tiles fill each row left to right, so it gets a note about the centred last row. The itemIndex comment says the seventh tile stays in row 2; it now also says which column it takes in each mode. A short comment above the span explains why the columns are doubled.

A test should build the page with the option off and 7 items in 3 columns. It should expect 3 column definitions and the last tile at column 0 with span 1. With the option on, it should expect 6 definitions, every tile with span 2, and the last tile at column 2. A case with a full last row, for example 6 items in 3 columns, should show no offset in either mode.

@@ -3,7 +3,8 @@
  * button that sends its item to the view model's tap command. The grid is cleared and rebuilt on
  * first layout, on each orientation change, and when the view model raises a change for its menu
  * items after the page has a width. The column count follows the available width, the row count
- * follows the item count, and tiles fill each row left to right.
+ * follows the item count, and tiles fill each row left to right. When CenterLastRow is set, the
+ * tiles of a partly filled last row are centered horizontally instead of starting at the left.
  */
 using System;
 using Skeleton.Mobile.TaskRequestMobile.Extensions;
@@ -24,6 +25,29 @@
 	public partial class HomePage : TaskRequestPage
 	{
 		private HomeViewModel viewModel;
+		private bool centerLastRow;
+
+		/// <summary>
+		/// When true, the tiles of a partly filled last row are centered instead of starting at the
+		/// left edge. Defaults to false. Changing it after layout rebuilds the grid.
+		/// </summary>
+		public bool CenterLastRow
+		{
+		    get { return centerLastRow; }
+		    set
+		    {
+		        if (centerLastRow == value)
+		            return;
+		        centerLastRow = value;
+		        RegenerateForCurrentSize();
+		    }
+		}
+
+		private void RegenerateForCurrentSize()
+		{
+		    if (Width > 0)
+		        GenerateView(Width, Height, Width > Height ? OrientationMode.Landscape : OrientationMode.Portrait);
+		}
 
 		public HomePage()
 		    : base(false)
@@ -36,8 +60,8 @@
 		    {
 		        // Before layout gives the page a positive width, no rebuild happens here, and
 		        // OnViewLoad does the first build instead.
-		        if (e.PropertyName == nameof(HomeViewModel.MenuItems) && Width > 0)
-		            GenerateView(Width, Height, Width > Height ? OrientationMode.Landscape : OrientationMode.Portrait);
+		        if (e.PropertyName == nameof(HomeViewModel.MenuItems))
+		            RegenerateForCurrentSize();
 		    };
 		    Title = "ApplicationName".LocalizeResx();
 		}
@@ -92,18 +116,27 @@
 		    TilesGrid.RowDefinitions.Clear();
 		    TilesGrid.Children.Clear();
 
-            for (int i = 0; i < columns; i++)
+            // With CenterLastRow each tile spans two half-width columns, so a partly filled last
+            // row can be shifted by half a tile and sit exactly in the middle.
+            int span = CenterLastRow ? 2 : 1;
+            for (int i = 0; i < columns * span; i++)
 			    TilesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)});
 
 			for (int i = 0; i < rows; i++)
 			    TilesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto)});
 
 		    // itemIndex walks MenuItems in order across rows. The return below ends a partly
-		    // filled last row, so 7 items in 3 columns leave one tile in row 2.
+		    // filled last row, so 7 items in 3 columns leave one tile in row 2, in the first
+		    // column, or in the middle one when CenterLastRow is set.
 		    int itemIndex = 0;
 			for (int i = 0; i < rows; i++)
 				for (int j = 0; j < columns; j++)
 				{
+				    // On the last row the free half-columns are split evenly on both sides; a full
+				    // last row, or CenterLastRow off, gives no offset.
+				    int offset = CenterLastRow && i == rows - 1
+				        ? columns - (viewModel.MenuItems.Count - i * columns)
+				        : 0;
                     // The item's RGBA color is used when it is set; otherwise the tile is gray.
                     var cell = CreateTile(viewModel.MenuItems[itemIndex], cellDimension,
                         viewModel.MenuItems[itemIndex].Color != null ? Color.FromRgba(viewModel.MenuItems[itemIndex].Color.Red, 
@@ -111,7 +144,8 @@
                         viewModel.MenuItems[itemIndex].Color.Alpha) : Color.Gray);
 					TilesGrid.Children.Add(cell);
 					Grid.SetRow(cell, i);
-					Grid.SetColumn(cell, j);
+					Grid.SetColumn(cell, j * span + offset);
+					Grid.SetColumnSpan(cell, span);
 				    itemIndex++;
 				    if (itemIndex >= viewModel.MenuItems.Count)
 				        return;
